The status colour can say "Lime" while the hub no longer knows our registers. If the connection comes back but sending the register ids fails, nothing sends them again: the next ping finds the connection up and reports it healthy, and requests for those registers probably never arrive. A register missing from the hub must be registered again by the following pings, and the colour must stay "Red" until that succeeds. A failed registration after an automatic reconnect should be logged and shown as "Red", not thrown. A restart that does register should show "Lime" at once.

PingAsync treats the connection state as the whole truth. When the state is Connected it invokes IsAlive and sets StatusColor to "Lime"; otherwise it starts the connection and invokes AddClientList with _devices. Starting and registering are two separate calls, though, and the second can fail after the first has succeeded. From then on the state is Connected, so the branch that registers is never taken again on that connection. The service is online, the hub has no device list for it, and the colour says everything is fine.

The same hole opens from two other directions. Connection_Reconnected invokes AddClientList with no try around it, so a failure there escapes the handler before the colour or the log line is reached, and the next ping paints "Lime" over it. The restart path that calls StartAsync and then AddClientList inside a try has a catch, but a registration lost there is not remembered either. Only the loop in StartAsync gets this right: it repeats the registration on a running connection until it goes through, and starts the heartbeat only afterwards.

So the cause is a missing piece of knowledge: nobody records whether the current connection has been registered. A registration belongs to one connection, because each successful start or reconnect gives the client a new connection id, which is why the present code sends the list again after every one. The natural record is therefore the id of the connection whose AddClientList last succeeded. HubConnection exposes ConnectionId, so PingAsync can compare the remembered id with the current one and decide from that.

I consider a plain boolean first and reject it. It would have to be cleared on every route by which a connection can be replaced, and there is a window after a reconnect in which the state is already Connected but the handler has not run; a ping landing there would still trust the old value. An id cannot go stale in that way, since a new connection simply fails to match. Calling AddClientList on every ping would also heal the problem, but it would replace the cheap IsAlive check with repeated registration traffic that a healthy connection does not need.

The four places that send the list should share one method, RegisterDevicesAsync. It reads the connection id before invoking AddClientList, stores it only after the call returns, and then sets "Lime". Reading the id first matters: if the connection is replaced around the call, the id I keep is that of the old one, and the next comparison fails in the safe direction. The method catches nothing, because its callers need different things on failure: the loop in StartAsync wants to retry, while the ping and the event handlers want to log.

Take a ping that finds the state Disconnected, where StartAsync succeeds and AddClientList throws. Both today and afterwards that ping ends in the catch block with "Red". On the next ping the state is Connected. Today it invokes IsAlive and shows "Lime" with no registers known to the hub. With the id check, the remembered id differs from the current one, StartAsync is skipped because the connection is up, and AddClientList is sent again; the colour turns "Lime" only if that works, and stays "Red" otherwise.

Now take an automatic reconnect from connection "a" to connection "b" where AddClientList fails. Today the exception leaves Connection_Reconnected and a later ping reports "Lime". Afterwards the handler logs the message and sets "Red", the remembered id is still "a", and the next ping registers on "b". When nothing fails, "b" is remembered, the handler shows "Lime" and logs the same text as now, and later pings go back to IsAlive.

One visible difference on the good path is that a restart from PingAsync or from the restart handler now shows "Lime" as soon as the devices are registered, instead of leaving the colour alone until a following ping. The main form paints its status label from this event, so it turns green a little sooner. Callers that ping and then expect "Lime" still get it after a successful registration.

A ping can overlap with the reconnect handler and both may send the list for the same connection. I accept that without a lock: StartAsync already repeats AddClientList on a running connection after a failure, so the hub probably tolerates a repeat, though that is worth checking on the hub side. If the handler's copy fails while the ping's succeeds, the "Red" lasts only until the next successful ping. When the state is neither Connected nor Disconnected, StartAsync still throws and the ping shows "Red", as it does now.

A test should use a hub whose AddClientList fails once after a restart. It should pin that the ping hitting the failure leaves "Red", that the next ping sends the ids again and shows "Lime", and that a further ping calls only IsAlive. A second case should fail the registration after an automatic reconnect and expect "Red" followed by recovery.

@@ -50,6 +50,11 @@
         /// </summary>
         List<string> _devices;
         /// <summary>
+        /// The id of the connection on which AddClientList last succeeded. While it differs from
+        /// the id of the current connection, the hub does not know the devices.
+        /// </summary>
+        string _registeredConnectionId;
+        /// <summary>
         /// One manager serves every hub request and sale response on this connection.
         /// </summary>
         public HuginOrderManager OrderManager { get; set; } = new HuginOrderManager();
@@ -114,8 +119,7 @@
                 {
                     if (_connection.State == HubConnectionState.Disconnected)
                         await _connection.StartAsync();
-                    await _connection.InvokeAsync("AddClientList", devices);
-                    StatusColor = "Lime";
+                    await RegisterDevicesAsync();
                     // Pinging begins only once the devices are registered.
                     _heartbeatTimer.Start();
                     connected = true;
@@ -165,7 +169,7 @@
             try
             {
                 await _connection.StartAsync();
-                await _connection.InvokeAsync("AddClientList", _devices);
+                await RegisterDevicesAsync();
             }
             catch (Exception ex)
             {
@@ -174,13 +178,34 @@
         }
         /// <summary>
         /// Registers the devices again on the new connection and shows "Lime" after an automatic
-        /// reconnect succeeds.
+        /// reconnect succeeds. A failed registration is logged and shows "Red"; PingAsync then
+        /// tries it again.
         /// </summary>
         private async Task Connection_Reconnected(string arg)
         {
+            try
+            {
+                await RegisterDevicesAsync();
+                Logs.TsmLog.Log("Tekrar bağlandı.");
+            }
+            catch (Exception ex)
+            {
+                Logs.TsmLog.Log("[Connection_Reconnected][Exception] " + ex.Message);
+                StatusColor = "Red";
+            }
+        }
+        /// <summary>
+        /// Sends the register ids to the hub. Only when that succeeds is the connection remembered
+        /// as registered and "Lime" shown; a failure is left to the caller.
+        /// </summary>
+        private async Task RegisterDevicesAsync()
+        {
+            // Read before the call, so that a connection replacing this one in the meantime does
+            // not count as registered.
+            string connectionId = _connection.ConnectionId;
             await _connection.InvokeAsync("AddClientList", _devices);
+            _registeredConnectionId = connectionId;
             StatusColor = "Lime";
-            Logs.TsmLog.Log("Tekrar bağlandı.");
         }
         public async void StopConnect()
         {
@@ -191,24 +216,27 @@
             await _connection.StopAsync();
         }
         /// <summary>
-        /// Calls IsAlive on the hub. Any failure, including that call itself, ends in the catch
-        /// block and shows "Red".
+        /// Calls IsAlive on the hub, or registers the devices when the current connection does not
+        /// have them yet. Any failure, including those calls, ends in the catch block and shows
+        /// "Red".
         /// </summary>
         public async Task PingAsync()
         {
             try
             {
-                // The connection state decides between calling IsAlive and showing "Lime", and
-                // starting the connection again.
-                if (_connection.State == HubConnectionState.Connected)
+                // IsAlive is enough only for a connection that knows the devices. One that is up
+                // without them is registered again, and one that is down is started first.
+                if (_connection.State == HubConnectionState.Connected
+                    && _registeredConnectionId == _connection.ConnectionId)
                 {
                     await _connection.InvokeAsync("IsAlive");
                     StatusColor = "Lime";
                 }
                 else
                 {
-                    await _connection.StartAsync();
-                    await _connection.InvokeAsync("AddClientList", _devices);
+                    if (_connection.State != HubConnectionState.Connected)
+                        await _connection.StartAsync();
+                    await RegisterDevicesAsync();
                 }
             }
             catch (Exception ex)
